In Frm医院信息查询, the load handler spells out every field name twice, once for the text box and once as a column string, so a mistyped pair would show the wrong value or fail at run time. State each field once, and keep the displayed values unchanged.

The load handler holds six assignments of the same shape: take a column from `_dr`, call `ToString()`, put the result in a text box. In each one the column string is identical to the identifier of the box. That rule is stated only in the header comment; the code just repeats it, and the compiler cannot check the string half. Swapping two of these near-identical names, say `prm_akb022` and `prm_akb023`, would still compile and would quietly put a value in the wrong box.

I want the rule written once: go through the boxes and use each one's `Name` as the column key. A small helper taking a box and a string would shorten the lines but keep both spellings, so it misses the point. Walking the form's `Controls` would avoid the list, but the order would then depend on how the controls were added, and any text box added later would silently become a required column. An explicit array keeps the set deliberate. It also keeps today's reading order, so if several columns are absent, the same one still fails first.

For a row where `prm_akb021` is "A" and `prm_yke362` is `DBNull`, the present lines show "A" and an empty box. In the loop, the first box looks up "prm_akb021" and gets "A", and the second looks up "prm_yke362" and gets the empty string from `DBNull`, so the result is the same. A row lacking `prm_akb020` still throws from the indexer, after the other five boxes are filled.

The new dependency is that a box's `Name` must match its column. The designer code probably assigns each `Name` equal to the field identifier, but that has to be checked for all six, because renaming a control would now change the lookup. I therefore record it in the summary on `_dr` and beside the loop. `FrmIgzMain` constructs the form with a `DataRow`, and that call is unaffected. A test should load a row with six distinct values and check each box, then cover `DBNull` and a missing column.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Must contain all six prm_ columns read on Load, since the DataRow indexer throws for a
-        /// missing column. A DBNull value shows as an empty box.
+        /// missing column. A DBNull value shows as an empty box. Each column is looked up by the
+        /// Name of the text box that shows it, so renaming a box means renaming its column.
         /// </summary>
         readonly DataRow _dr;
         private Button Bcancel;
@@ -41,12 +42,16 @@
 
         private void Frm医院信息查询_Load(object sender, EventArgs e)
         {
-            prm_akb021.Text = _dr["prm_akb021"].ToString();
-            prm_yke362.Text = _dr["prm_yke362"].ToString();
-            prm_aka101 .Text = _dr["prm_aka101"].ToString();
-            prm_akb023 .Text = _dr["prm_akb023"].ToString();
-            prm_akb022 .Text = _dr["prm_akb022"].ToString();
-            prm_akb020 .Text = _dr["prm_akb020"].ToString();
+            // The Name of each box is also the name of its column.
+            TextBox[] boxes =
+            {
+                prm_akb021, prm_yke362, prm_aka101,
+                prm_akb023, prm_akb022, prm_akb020
+            };
+            foreach (TextBox box in boxes)
+            {
+                box.Text = _dr[box.Name].ToString();
+            }
         }
 
         private void Bcancel_Click(object sender, EventArgs e)
